When the MX lookup client picks up its DNS server from the Windows registry it keeps only the first entry of the configured list. If that server is down or unreachable, every synchronous lookup waits out the full timeout and then fails with "Timeout.", even though the system has other name servers configured. Lookups should fall back to the remaining configured servers, in order, before giving up. The server that finally answers should stay in use for later lookups, and it is what the DNS server setting reports. A DNS server set explicitly by the caller must still be the only one used.

Today the constructor finds a DNS server in one of two ways. It either asks the system helper for a single server, or it reads a `NameServer` / `DhcpNameServer` value from one of two registry keys. On the registry path, `ReadDnsServerFromRegistry` splits the value on spaces and commas and passes `dnsListFirst[0]` to `SetDnsServer`. Every other entry in that list is thrown away. `Query` then sends the packet once with `O(query)` and waits under `lock (fc)` for as long as `b() && pendingRequestId != 0` holds. When the computed `dt` reaches zero it throws `EngineException(201, "Timeout.")`. There is no second chance, so one dead primary server makes every blocking lookup fail, even when the machine lists a working alternate.

A smaller flaw is in the same split. The registry value `"10.0.0.1, 10.0.0.2"` splits into `"10.0.0.1"`, `""` and `"10.0.0.2"`. That is harmless today only because the first element is the one used. A value that begins with a blank, such as `" 10.0.0.1"`, makes the present code pass an empty string to `SetDnsServer` and report success. Any code that wants the whole list has to trim the entries and skip the empty ones.

My plan is to keep the whole configured list alongside the active server. The client gets an array `dnsServers` and an index `dnsServerIndex` into it. Both are guarded by a private `serverLock` object. I use a lock of my own instead of `fc` because it is a plain field initializer, so it exists before any constructor body runs. It also never nests with the `fc` lock in `Query`, so I don't add a lock-ordering question. Parsing moves into `SplitDnsList`. That method trims each part, drops empty parts and drops repeats while keeping their order. Reading the raw value moves into `ReadDnsListFromRegistry`, which returns an empty string when the key is missing. `ReadDnsServerFromRegistry` then combines the two and hands the whole list to `UseDnsServers`. That helper activates the first entry with the same `eb` call that `SetDnsServer` makes, then records the list and resets the index to 0.

The system path only ever yields one address. On machines where it succeeds the registry is never read, so a fallback would almost never have anything to fall back to. After the system server is set, I therefore also read the Tcpip parameters key and append any extra entries through `AddAlternateDnsServers`. That helper keeps the current primary first and dedupes the list by rejoining it and passing it through `SplitDnsList`. The primary stays exactly what the system helper returned. That registry read happens on a path that previously never touched the registry, and the constructor only catches `EngineException`. So I wrap the call in a catch of `Exception` and treat the alternates as optional. A platform without a registry still gets its primary server, as it does today. If the system helper returns an empty string, `SetDnsServer` records no list, and `AddAlternateDnsServers` returns early. The active server and the list cannot disagree in that case.

The public `SetDnsServer` has to keep its meaning. A caller who sets an address explicitly expects lookups to go to that address and nowhere else. After the same `eb(address)` call as before, it resets the list to just that address, or to nothing for a null or empty value. It calls `eb` first, so an address that call rejects leaves the fallback list untouched. The constructor's system path calls `SetDnsServer` before it adds alternates. That is why the order there matters: reset first, then append.

In `Query`, the send-and-wait block becomes a loop. Each pass takes a fresh `startTime`, sends the same `query` bytes and waits under `fc` as before. The difference is that an expired `dt` now sets `timedOut` and breaks out of the wait instead of throwing. If the wait ended for any other reason, the loop ends. That covers an answer clearing `pendingRequestId`, `b()` going false, or no pending request at all because `q()` was not positive when the request was set up. The method then returns as it does today. On a timeout, `NextDnsServer(attempts)` moves round-robin to the next entry and activates it. It returns false once every entry has had one attempt, and only then does the loop throw the same `EngineException(201, "Timeout.")`. The error code and text callers see after a total failure do not change.

I resend the identical packet rather than build a new one. The request id in its first two bytes is still the one stored in `pendingRequestId`, so `RaiseResponse` matches an answer from the new server without any extra bookkeeping. `CurrentRequestId` was already advanced before the first send, so this does not disturb id allocation.

Something the code itself suggests is to advance to the next server inside `FireError`, or when a response carries rcode 2 or 5. I am not doing either now. `RaiseResponse` and `FireError` already clear the pending request and raise `Response` or `Error` events to the owner. Retrying on those paths would mean holding back or duplicating events, and that changes what event handlers see. Timeouts produce no event, so treating them as the trigger for fallback is the one change that stays invisible to handlers.

Between the end of one wait and the next send, a late answer from the previous server can still arrive and clear `pendingRequestId`. Before each resend, I check under `fc` whether the request is still pending and stop if it is not, so an answered lookup does not go out again. A reply from the old server that arrives after the resend carries the same id and is accepted just like one from the new server. The cost is a possible extra `Response` event in that narrow window. I accept that rather than filter on `remoteHost`, because the stored server string may not compare cleanly with the address a reply comes from.

The index is not reset at the start of each query, so the server that last answered stays active for the next lookup. `GetDnsServer` keeps returning `eW()`, which now reflects the server currently in use after a fallback. A caller reading the DNS server setting afterwards sees the alternate, and I say that in the task. Because `NextDnsServer` wraps modulo the list length, a later query that starts from the last entry still tries every entry once. If all three servers timed out and the index sits at 2, the next query tries 2, then 0, then 1.

The cost is time. Each attempt gets its own full deadline computed from the same expression as today, so a query against three dead servers blocks for three budgets before it throws. I prefer that to splitting one budget across the servers, because a slow but working primary would otherwise lose answers it gives today. With one configured server, or with none (the Mono branch reads nothing), `NextDnsServer(1)` returns false at once, and the timing and exception are exactly as now.

Take the registry value `"10.0.0.1,10.0.0.2"` with 10.0.0.1 unreachable. Today `Query("user@example.com")` sends once to 10.0.0.1 and throws 201 "Timeout." when `dt` runs out. With the new lines the first wait also ends, but then 10.0.0.2 becomes active and the same packet is sent there. Its answer is parsed, `GetResult()` returns the preferred exchanger and no exception is raised. Take instead a value of `" 10.0.0.1"`. Today the server is set to an empty string. With the new lines the list is just `"10.0.0.1"` and that server is used.

Tests should check that `SplitDnsList` gives two entries for `"10.0.0.1, 10.0.0.2"` and one for `"10.0.0.1 10.0.0.1"`. They should check that `SetDnsServer` collapses the list, so a timeout against an explicit address still throws after exactly one wait. A fake transport that never answers the first server should show the resend reaching the second server with an unchanged request id. With every server silent, the error should stay code 201 with text "Timeout.".

@@ -14,6 +14,10 @@
 		private int pendingRequestId = 0;
 		private String errorMessage = "";
 
+		private Object serverLock = new Object();
+		private String[] dnsServers = new String[0];
+		private int dnsServerIndex = 0;
+
 		private IQueryResponseEvents responseEvents = null;
 
 		public DnsClient(Object parent, Object ctl) : base(parent, ctl)
@@ -46,33 +50,83 @@
 		
 		private bool ReadDnsServerFromRegistry(String dnsKey)
 		{
+			String[] servers = SplitDnsList(ReadDnsListFromRegistry(dnsKey));
+			if (servers.Length > 0)
+			{
+				UseDnsServers(servers);
+				return true;
+			}
+			else
+				return false;
+		}
+
+		private static String ReadDnsListFromRegistry(String dnsKey)
+		{
 			RegistryKey lm = Registry.LocalMachine.OpenSubKey(dnsKey);
 			if (lm == null)
-				return false;
+				return "";
 			String dnsList = (String)lm.GetValue("NameServer", "");
 			if (dnsList.Length == 0)
 				dnsList = (String)lm.GetValue("DhcpNameServer", "");
 			lm.Close();
-			if (dnsList.Length > 0)
-			{
-				String[] dnsListFirst = dnsList.Split(new Char[2] { ' ', ',' });
-				SetDnsServer(dnsListFirst[0]);
+			return dnsList;
+		}
+
+		private static String[] SplitDnsList(String dnsList)
+		{
+			String[] parts = dnsList.Split(new Char[2] { ' ', ',' });
+			String[] servers = new String[parts.Length];
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				String part = parts[i].Trim();
+				if (part.Length > 0 && Array.IndexOf(servers, part, 0, count) < 0)
+					servers[count++] = part;
+			}
+			String[] found = new String[count];
+			Array.Copy(servers, found, count);
+			return found;
+		}
+
+		private bool ReadDnsServerFromSystem()
+		{
+			String dnsServer = nsoftware.Sys.Internal.Public.SystemIPHlpAPI.GetDnsServer();
+			if (dnsServer != null)
+			{
+				SetDnsServer(dnsServer);
+				try
+				{
+					AddAlternateDnsServers(ReadDnsListFromRegistry(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters"));
+				}
+				catch (Exception)
+				{
+					// Alternates are optional; the primary server stays in use.
+				}
 				return true;
 			}
 			else
 				return false;
 		}
 
-		private bool ReadDnsServerFromSystem()
-		{
-			String dnsServer = nsoftware.Sys.Internal.Public.SystemIPHlpAPI.GetDnsServer();
-			if (dnsServer != null)
-			{
-				SetDnsServer(dnsServer);
-				return true;
-			}
-			else
-				return false;
+		private void UseDnsServers(String[] servers)
+		{
+			eb(servers[0]);
+			lock (serverLock)
+			{
+				dnsServers = servers;
+				dnsServerIndex = 0;
+			}
+		}
+
+		private void AddAlternateDnsServers(String dnsList)
+		{
+			lock (serverLock)
+			{
+				if (dnsServers.Length == 0)
+					return;
+				dnsServers = SplitDnsList(String.Join(" ", dnsServers) + " " + dnsList);
+				dnsServerIndex = 0;
+			}
 		}
 
 		public void Query(String question)
@@ -171,35 +225,75 @@
 				CurrentRequestId++;
 
 
-			long startTime = TimeHelper.GetUnixTimeMillis();
+			int attempts = 1;
 			try
 			{
-				if (!b())
-				{
-					C(true);
-				}
-				O(query);
-
+				while (true)
+				{
+					if (attempts > 1)
+					{
+						lock (fc)
+						{
+							// A late answer from the previous server already completed the request.
+							if (pendingRequestId == 0)
+								break;
+						}
+					}
+
+					long startTime = TimeHelper.GetUnixTimeMillis();
+					bool timedOut = false;
+					if (!b())
+					{
+						C(true);
+					}
+					O(query);
+
+					lock (fc)
+					{
+						while (b() && pendingRequestId != 0)
+						{
+							int dt = (int)((startTime + q() * fh) - TimeHelper.GetUnixTimeMillis());
+							if (dt <= 0)
+							{
+								timedOut = true;
+								break;
+							}
+							WaitForResponse(dt);
+						}
+					}
+
+					if (!timedOut)
+						break;
+
+					// Resend the same request (same RequestId) to the next configured server.
+					if (!NextDnsServer(attempts))
+					{
+						throw new EngineException(201, "Timeout.");
+					}
+					attempts++;
+				}
+			}
+			finally
+			{
 				lock (fc)
 				{
-					while (b() && pendingRequestId != 0)
-					{
-						int dt = (int)((startTime + q() * fh) - TimeHelper.GetUnixTimeMillis());
-						if (dt <= 0)
-						{
-							throw new EngineException(201, "Timeout.");
-						}
-						WaitForResponse(dt);
-					}
-				}
-			}
-			finally
-			{
-				lock (fc)
-				{
 					pendingRequestId = 0;
 				}
 			}
+		}
+
+		private bool NextDnsServer(int attempts)
+		{
+			String next;
+			lock (serverLock)
+			{
+				if (attempts >= dnsServers.Length)
+					return false;
+				dnsServerIndex = (dnsServerIndex + 1) % dnsServers.Length;
+				next = dnsServers[dnsServerIndex];
+			}
+			eb(next);
+			return true;
 		}
 
 		internal override void Hangup()
@@ -226,6 +320,14 @@
 		public void SetDnsServer(String address)
 		{
 			eb(address);
+			lock (serverLock)
+			{
+				if (address == null || address.Length == 0)
+					dnsServers = new String[0];
+				else
+					dnsServers = new String[1] { address };
+				dnsServerIndex = 0;
+			}
 		}
 
 		public bool IsIdle()
